Storing the current photo as an attachment hands its path to the web browser plug-in even when there is no file behind that path, for example because the photo has been deleted or moved, or because no photo is current. The browser is then left holding an attachment that cannot be uploaded. The command should store a photo only when its file is actually on disk. Otherwise it should do nothing and leave any attachment stored earlier as it is. Photos that do exist must be stored exactly as today, and a missing web browser plug-in must still be harmless.

The store-as-attachment command runs SelectAttachmentPath on the UI thread. That method asks the photos plug-in for GetCurrentFilePath, looks up the web browser plug-in, and calls StoreAttachment with whatever came back. The only condition is the null-conditional call on the browser plug-in. The method's own summary says that the path is passed on without being checked, so nothing here separates a path that names a real file from one that does not.

That matters because a photo's path can outlive its file. Someone can remove the picture in a file manager, or unplug the card it sits on, while the viewer still treats it as current. When there is no current photo, the path is probably null or empty. In each case the browser receives a value it can only fail on later, when a page asks for the file, which is far from the command that caused it. The command is the right place to stop this, since it is where a photo on display becomes a file to be uploaded.

I considered testing only for a null or empty string. That covers the case with no photo but misses the deleted or moved file, whose path still looks perfectly good. File.Exists answers both questions at once: it returns false for null, for an empty string, for a folder and for a missing file, and it does not throw for them. I also considered making GetCurrentFilePath return nothing when the file is gone, but other code may well want the path for its own reasons, and the need for a real file belongs to attaching. I put the test in a small private method, IsAttachable, so its comment can explain why one call is enough.

Take a current path of C:\Pictures\cat.jpg whose file has been deleted, with the browser plug-in loaded. Under the present lines StoreAttachment receives C:\Pictures\cat.jpg although nothing is there. Under the new lines IsAttachable returns false and StoreAttachment is not called. If the file is there, both versions call StoreAttachment with the same unaltered string. If the path is null, the present lines pass null along, while the new ones return without storing.

Skipping the call has a consequence I want to be open about: if the browser remembers an earlier attachment, that one stays. I think this is right for a command that could not be carried out, and it is the least surprising result to describe. It does assume that nobody relies on passing null to StoreAttachment as a way of clearing the stored file, which still has to be checked in the web browser plug-in. I keep the order of the existing steps, so the path is still read before the browser lookup, and the disk is only touched once a browser plug-in is known to be loaded.

There are two limits. The test runs on the UI thread, because the whole handler does, so a photo on an unresponsive network share could hold that thread for a moment. Moving the handler to another thread would change how the browser plug-in is called, and I do not want that risk here. The file can also vanish between the test and the upload. No check at this point can rule that out, so the comments should claim only that the file is there when the command runs.

Tests should pin down four cases: an existing file is stored with its exact path, a path to a missing file is not stored, a null path is not stored, and a missing browser plug-in causes no failure. One more should store a valid photo, then try a missing one, and confirm that the first remains. The handler is built by the plug-in definition, which passes itself to the constructor; that signature does not change. The comments that describe the path as always passed on have to be brought into line with the new behaviour.

@@ -4,8 +4,10 @@
  * names, embedded file data and the selected cell are unpacked from the command's parameters by
  * static helpers on the definitions before being passed on. Every handler runs on the calling
  * thread except the one for storing an attachment. That handler is marshalled to the UI thread and
- * passes the current photo's path to the web browser plug-in.
+ * passes the current photo's path to the web browser plug-in, provided that the path names a file
+ * that is on disk at that moment.
  */
+using System.IO;
 using SyreVan.Grids.Grid3.Framework.Util;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -41,7 +43,8 @@
             // A selected auto-content cell arrives here through the select command that
             // PhotosAutoContentSource attaches to each media cell.
             AddCommandImplementation(PhotosSelectAutoContentCellCommandDefinition.Instance, InvokeOn.CallingThread, (context) => GetPlugIn(context).OnAutoContentSelected(SelectAutoContentCellCommandDefinition.GetCellContentParameter(context.Command.Parameters)));
-            // This is the only handler registered with InvokeOn.UIThread.
+            // This is the only handler registered with InvokeOn.UIThread. A photo whose file is not
+            // on disk is skipped instead of being stored.
             AddCommandImplementation(StoreAsAttachmentCommandDefinition.Instance, InvokeOn.UIThread, (context) => SelectAttachmentPath(context));
             AddCommandImplementation(SnapshotCommandDefinition.Instance, InvokeOn.CallingThread, (context) => GetPlugIn(context).TakeSnapshot());
             // The same toggle decoding is used for the camera, where On means front-facing and Off
@@ -50,15 +53,37 @@
         }
 
         /// <summary>
-        /// Does nothing when no web browser plug-in is loaded. The path is passed on without being
-        /// checked here.
+        /// Hands the current photo to the web browser plug-in as the file to attach. Does nothing
+        /// when no web browser plug-in is loaded, or when there is no file on disk behind the
+        /// current photo. StoreAttachment is not called in that case, so an attachment that was
+        /// stored earlier is left alone.
         /// </summary>
         private void SelectAttachmentPath(CommandExecutionContext context)
         {
             var photosPlugIn = GetPlugIn(context);
             var path = photosPlugIn.GetCurrentFilePath();
             var webBrowserPlugIn = photosPlugIn.GridViewer.PlugInManager.GetPlugIn<WebBrowserPlugIn>();
-            webBrowserPlugIn?.StoreAttachment(path);
+            if (webBrowserPlugIn == null)
+            {
+                return;
+            }
+
+            if (!IsAttachable(path))
+            {
+                return;
+            }
+
+            webBrowserPlugIn.StoreAttachment(path);
+        }
+
+        /// <summary>
+        /// Tells whether the path names a file that can be attached right now. File.Exists is false
+        /// for a null or empty path (no current photo), for a folder and for a photo that has been
+        /// deleted or moved, so none of these needs a check of its own.
+        /// </summary>
+        private static bool IsAttachable(string path)
+        {
+            return File.Exists(path);
         }
     }
 }
